When a field or parameter link is re-pointed at a different owner (an Input, Output, Event or Port), only the new owner's compartment is refreshed. The owner the item was moved away from keeps listing it on the diagram until something else happens to refresh that shape. As a result, a moved field can appear under both shapes at once. Both ends of such a move should be brought up to date in the same commit. The refresh should work as it does today, both when the rule fires and when the diagram asks for a repaint only.

Today, for each of the four link types, `RolePlayerChanged` splits on `e.DomainRole.IsSource`. When the source (owner) end moved, it takes the owner from the link through the `...FromLastLink` helpers and refreshes the named compartment on shapes of the given type. When the target (item) end moved, it takes the owner from the new child element and refreshes that. In both cases the refreshed owner is the one the link points at after the change.

That is fine for the target case. If the item end of a field link moves, the owner is the same element before and after. Refreshing it through the new child reaches the one shape whose contents changed. The old item is no longer linked, but it was never an owner, so it has no compartment of its own that lists anything here.

The source case has a real gap. If an `InputHasFields` link moves from Input A to Input B, the helper refreshes B's `FieldCompartment`, and the field now appears there. A's compartment was built when the field still belonged to A, and nothing in this rule touches it. A therefore keeps showing the field. The same applies to `OutputHasFields` and `EventHasFields`. It also applies to all three `PortHasParameters` blocks, where the former Port's `ParametersCompartment` on `InputShape`, `OutputShape` or `EventShape` keeps the moved parameter.

The element that lost the item is right there on the event arguments. For a source-side change, `e.OldRolePlayer` is the former owner. So the cause is simply that only half of the affected elements are refreshed. The fix is to refresh the old role player too, with the same shape type, the same compartment name and the same `repaintOnly` flag as the new owner.

I considered going through the existing lookup helpers for the former owner, but none of them fits. The `...FromLastLink` helpers read from the link, and the link already names the new owner. The item-based helpers read the owner from a child element, which again gives the new owner. The old owner is not reachable from the link any more. The direct route is to wrap `e.OldRolePlayer` in a one-element `ModelElement[]`, which satisfies the `ICollection` that `UpdateCompartments` takes. That helper probably walks the elements, finds their presentations of the requested shape type and refreshes the named compartment. An element with no shape of that type on any diagram then just produces no work, the same as it does for a new owner that is not shown.

I also considered adding a small shared helper method for the former-owner refresh. It would need the event, the shape type and the compartment name, and save only a line per branch. I prefer to keep each branch self-contained, in the file's existing style where every block spells out its own lookup and `UpdateCompartments` call. Each source branch therefore gets the same few lines right after its existing refresh, with its own shape type and compartment name.

Deletion is the edge case that matters. The rule fires at `TopLevelCommit`, so by then the former owner may have been deleted later in the same transaction. One example is a user who re-parents the fields and then removes the emptied Input. A deleted element's shapes are gone or going away, and refreshing them is pointless at best. So the extra refresh runs only when `e.OldRolePlayer` is not null and `IsDeleted` is false. The null check is cheap insurance. For a role player change the old player should always be set, but the cast-free `ModelElement` local makes the guard natural.

The `PortHasParameters` blocks are the other case worth thinking through. The comment above them already explains that all three runs reach the same Port and that each refreshes only presentations of its own shape type. The former Port behaves the same way. It goes through all three blocks, and at most the shape types that actually present it get refreshed, so the three refreshes do not overlap. That comment stays true as written.

The `repaintOnly` flag has to be forwarded unchanged to the new calls as well. The rule's own override passes false, so compartments are rebuilt. The diagram code calls `CompartmentItemRolePlayerChangeRule.RolePlayerChanged(e, true)` directly for a repaint-only pass, and that caller should see both owners repainted, not one. The public surface does not move. The override and the internal static method keep their signatures, so the enable and disable calls on the rule type and the diagram's direct call all compile and behave as before for the new owner.

Nothing changes for the target-end branches. The new lines only follow the existing refresh inside each `IsSource` branch, so the order stays new owner first, then former owner. No exception or message changes. The one observable difference is that one more element's compartment is refreshed on a source-side move.

Two comments need mending. The file header says that for an owner-end change the owner is read from the link. It should also say that the previous owner, taken from the old role player, is refreshed. The comment at the top of the `InputHasFields` block says only the new owner's shapes are refreshed. It should mention the former owner and the deletion condition.

A worked example makes the difference concrete. Input A shows fields x and y in its `InputShape` `FieldCompartment`, and Input B shows z. The user drags the source end of the link for y from A to B. Under the present lines, B's compartment is refreshed and lists z and y, while A's still lists x and y. Under the new lines, B is refreshed the same way, and then A is refreshed and lists only x. In a second case, the same move is followed in the same transaction by deleting A. B is refreshed as before, and because A's `IsDeleted` is true it is skipped rather than refreshed.

A test should build two owners of one kind with shapes on a diagram. It should move the source end of one item link and assert that the old owner's compartment no longer contains the item while the new owner's does. That should be checked for a field link and for a parameter link on each of the three shape types. A second test should delete the old owner in the same transaction and check that the commit completes and only the new owner is refreshed. A third should move only the target end and confirm that the single owner is still refreshed as today.

@@ -2,9 +2,10 @@
  * Refreshes compartments when one end of a field or parameter link is moved to a different
  * element. The relationship's implementation class decides which compartment is involved, and the
  * changed role decides where the owner is read from. If the owner end changed, the link already
- * points at the new owner, so it is read from the link. If the item end changed, the owner is read
- * from the new child element. The owner lookup and refresh reuse the CompartmentItemAddRule
- * helpers.
+ * points at the new owner, so it is read from the link, and the previous owner, taken from the old
+ * role player, is refreshed too so that it no longer lists the moved item. If the item end changed,
+ * the owner is read from the new child element. The owner lookup and refresh reuse the
+ * CompartmentItemAddRule helpers.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,17 @@
 			if (typeof(InputHasFields).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
 				// IsSource means the owning Input was replaced; the link now names the new owner,
-				// so that owner's shapes are refreshed.
+				// so that owner's shapes are refreshed. The old role player is the former owner,
+				// and its shapes are refreshed as well unless it has been deleted.
 				if (e.DomainRole.IsSource)
 				{
 					affected = CompartmentItemAddRule.GetInputForInputShapeFieldCompartmentFromLastLink((InputHasFields) e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(InputShape), "FieldCompartment", repaintOnly);
+					ModelElement formerOwner = e.OldRolePlayer;
+					if (formerOwner != null && !formerOwner.IsDeleted)
+					{
+						CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { formerOwner }, typeof(InputShape), "FieldCompartment", repaintOnly);
+					}
 				}
 				else
 				{
@@ -72,6 +79,11 @@
 				{
 					affected = CompartmentItemAddRule.GetInputForInputShapeParametersCompartmentFromLastLink((PortHasParameters) e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(InputShape), "ParametersCompartment", repaintOnly);
+					ModelElement formerOwner = e.OldRolePlayer;
+					if (formerOwner != null && !formerOwner.IsDeleted)
+					{
+						CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { formerOwner }, typeof(InputShape), "ParametersCompartment", repaintOnly);
+					}
 				}
 				else
 				{
@@ -86,6 +98,11 @@
 				{
 					affected = CompartmentItemAddRule.GetOutputForOutputShapeFieldCompartmentFromLastLink((OutputHasFields) e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(OutputShape), "FieldCompartment", repaintOnly);
+					ModelElement formerOwner = e.OldRolePlayer;
+					if (formerOwner != null && !formerOwner.IsDeleted)
+					{
+						CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { formerOwner }, typeof(OutputShape), "FieldCompartment", repaintOnly);
+					}
 				}
 				else
 				{
@@ -102,6 +119,11 @@
 				{
 					affected = CompartmentItemAddRule.GetOutputForOutputShapeParametersCompartmentFromLastLink((PortHasParameters) e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(OutputShape), "ParametersCompartment", repaintOnly);
+					ModelElement formerOwner = e.OldRolePlayer;
+					if (formerOwner != null && !formerOwner.IsDeleted)
+					{
+						CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { formerOwner }, typeof(OutputShape), "ParametersCompartment", repaintOnly);
+					}
 				}
 				else
 				{
@@ -118,6 +140,11 @@
 				{
 					affected = CompartmentItemAddRule.GetEventForEventShapeFieldCompartmentFromLastLink((EventHasFields) e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(EventShape), "FieldCompartment", repaintOnly);
+					ModelElement formerOwner = e.OldRolePlayer;
+					if (formerOwner != null && !formerOwner.IsDeleted)
+					{
+						CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { formerOwner }, typeof(EventShape), "FieldCompartment", repaintOnly);
+					}
 				}
 				else
 				{
@@ -134,6 +161,11 @@
 				{
 					affected = CompartmentItemAddRule.GetEventForEventShapeParametersCompartmentFromLastLink((PortHasParameters) e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affected, typeof(EventShape), "ParametersCompartment", repaintOnly);
+					ModelElement formerOwner = e.OldRolePlayer;
+					if (formerOwner != null && !formerOwner.IsDeleted)
+					{
+						CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { formerOwner }, typeof(EventShape), "ParametersCompartment", repaintOnly);
+					}
 				}
 				else
 				{
